A tournament avatar plate can already be on screen while its avatar image is still being fetched, so it appears without the pro's picture. Callers should be able to choose, per image request, to keep the plate hidden until that request is answered. Existing requests must behave as before.

RequestCachedProAvatarTImage takes only an onReceived callback and passes the work to the item database. Nothing in it touches visibility, so a plate that is asked to show while the image is pending shows without the picture, and AvatarTexture is filled in later. A caller who wants to avoid that has to manage it from outside. The loader already calls ReqVisible(false) on new plates before it requests the image, but a menu calls ReqVisible(true) on its own schedule, and that call knows nothing about a pending image.

I want the request itself to hold the plate back, as an optional argument that defaults to false. IsDispReady is the right lever, because it is separate from what callers ask for through ReqVisible: a show request made during the wait is remembered and takes effect when the answer comes. Hiding through ReqVisible instead would mix the wait with the caller's own wish, and a ReqVisible(true) in the meantime would defeat it. The cost is that the option takes over IsDispReady for the duration and leaves it true afterwards, so the parameter's documentation has to say so.

The order matters in two spots. The flag has to go false before the request is issued, because an image already in the cache may be answered immediately, and clearing the flag afterwards would leave the plate hidden. It has to go true before onReceived runs, so the callback sees the plate in its final state. An answer without a texture must also release the plate, otherwise a failed fetch hides it for good. A disposed plate must not have its visibility touched by a late answer, though onReceived still runs.

Take a plate whose caller uses ReqVisible(true) while the image is pending. Today it shows at once without the picture; with the option true it stays hidden and shows when the answer arrives, whether the texture is valid or null. With the option omitted, IsDispReady is never written, so the loader's single-argument call keeps its behaviour. Tests should pin down those cases, an immediate answer, and disposal before the answer.

@@ -63,8 +63,19 @@
 		/// <summary>
 		/// アバター画像をリクエストする
 		/// </summary>
-        public void RequestCachedProAvatarTImage(Action onReceived)
+		/// <param name="onReceived">Called once the request is answered. May be null.</param>
+		/// <param name="in_hide_until_received">
+		/// true holds IsDispReady false until the request is answered, then sets it true.
+		/// ReqVisible may be called meanwhile; it takes effect when the answer arrives.
+		/// </param>
+        public void RequestCachedProAvatarTImage(Action onReceived, bool in_hide_until_received = false)
 		{
+			if (in_hide_until_received)
+			{
+				// Set before the request, since a cached image may be answered at once.
+				this.IsDispReady = false;
+			}
+
             MJM.Item.LocalItemDB.RequestCachedProAvatarImage(
                 new MJM.Item.LocalItemDB.AvatarImageCacheKey(UserID, CacheRoundID),
                 // アバター画像を受信
@@ -81,6 +92,12 @@
 						{
 							this.AvatarTexture = cachedTexture;
 						}
+					}
+					// Show the plate even when no texture came back, so that a failed fetch does not
+					// leave it hidden for good.
+					if (in_hide_until_received && !this.m_is_disposed)
+					{
+						this.IsDispReady = true;
 					}
 					// onReceived runs even when no texture came back or the plate is disposed.
 					if (onReceived != null) { onReceived(); }
